A bot's balloon scale and rotation only reach other clients when the bot's position also changes. A bot that inflates or deflates its balloon while standing still, or turns in place, keeps showing the old size and facing on every other client until it moves again. When a bot comes to rest, the packet that would report its zero velocity may also never be sent. The owner should send an update whenever anything the packet carries has changed since the last send, not only the position. The packet format and the receiving side stay as they are.

On the owner, the write branch of OnPhotonSerializeView skips the whole packet when `_forceSync` is false and `rigid.position == _lastSentPosition`. Everything else the packet carries is sent only when that position check passes: the rotation, the velocity, the teleport flag and `Balloon.localScale`. So the position is the only thing that decides whether a send happens, even though the packet is meant to sync the rigidbody and the balloon scale together.

That is wrong for a bot at rest. The receiving side applies `Balloon.localScale = balloonscale` straight from each packet and feeds the rotation into `_syncBuffer`, but those values never arrive while the bot stays put. Take a bot standing at (1, 0, 1) whose owner sets its balloon scale from (1, 1, 1) to (2, 2, 2). Today the position equals `_lastSentPosition`, the method returns before writing anything, and the remote copy keeps (1, 1, 1) indefinitely. With the fix, the scale differs from the last scale sent, so a packet goes out carrying (2, 2, 2) and the same position. The receiver applies the new scale and adds one keyframe at the unchanged position. A bot that only rotates behaves the same way: today it is frozen in its old facing on every other client.

Velocity has a related gap. `_lastSentVelocity` is already stored on every send, but nothing in the write path ever compares against it. When a bot stops, the last packet may carry a nonzero velocity. The next ticks have the same position, so no packet reports the zero velocity, and the sync buffer is probably left holding a moving keyframe as the latest one. Comparing the current velocity with `_lastSentVelocity` closes that gap and finally gives the stored field a use.

My fix is to decide whether to send by comparing all of the transform and balloon values the packet carries with what was last sent. For that I need two new private fields on BotMove, `_lastSentRotation` and `_lastSentBalloonScale`. They get assigned inline in the SendNext calls, the same way `_lastSentPosition` and `_lastSentVelocity` already are. The comparison goes into a small private method, `HasChangedSinceLastSync`, so the skip condition stays readable and the list of compared values sits in one place.

I considered adding a separate condition that always sends when the balloon scale changes and leaving rotation alone. But the packet is one unit, and any field left out of the check keeps the same stale-until-moving behaviour. Comparing everything except the teleport flag is the consistent rule. The teleport flag does not need a check, because teleports presumably already go through `_forceSync` or a position jump. Sending on every tick regardless of change would also fix staleness, but it would throw away the bandwidth saving the skip exists for.

The skip uses Unity's `==` operators, and they are approximate. Vector3 equality treats tiny differences as equal, and Quaternion equality compares the dot product against a threshold just under 1. So resting physics jitter should not cause a send every tick, and neither should a velocity that a sleeping body reports as exactly zero. There is also a useful edge at startup. The new fields start at their defaults: a zero quaternion and a zero vector. A zero quaternion never compares equal to a real rotation, so the first serialize tick always sends, even for a bot that spawns at the origin with a position matching the default `_lastSentPosition`.

The order of checks has to change. The new comparison reads `Balloon.localScale`, so the `Balloon == null` return must come before it instead of after the `_forceSync` test. When Balloon is null both orders return without writing, so that case behaves the same.

The wire format does not change. The header and the six values are written in the same order and with the same types. Only the rotation and scale SendNext calls gain an assignment to the new fields. The read branch, the teleport handling and Update stay as they are. `_timeSinceLastSync` is still reset only after an actual send, so a packet sent after a long idle period still reports the full gap, as before.

Two comments become false and need mending. The file header says the owner writes a header and six values on each serialize tick. The comment above the skip says nothing is sent while the position equals the last position sent. Both should now say that a send happens when the position, rotation, velocity or balloon scale has changed, or when `_forceSync` is set.

A test should pin down the stationary case. Spawn an owner and a remote copy and let one sync pass. Then set the owner's `Balloon.localScale` to (2, 2, 2) without moving the bot, run another serialize pass, and assert that the remote balloon scale is (2, 2, 2). A second case should rotate the owner in place and check that a keyframe with the new rotation reaches the remote buffer. A third should confirm that two passes with nothing changed write nothing on the second pass.

@@ -1,6 +1,7 @@
 /*
- * Syncs a bot's rigidbody and balloon scale over Photon. Each serialize tick, the owner writes a
- * header and then six values. Other clients queue those values in a sync buffer, and Update plays
+ * Syncs a bot's rigidbody and balloon scale over Photon. On each serialize tick where the position,
+ * rotation, velocity or balloon scale differs from the last values sent, the owner writes a header
+ * and then six values. Other clients queue those values in a sync buffer, and Update plays
  * the buffer back onto the transform. Non-owners turn off gravity so that only the buffer moves
  * them.
  */
@@ -12,6 +13,12 @@
 [RequireComponent(typeof(Rigidbody))]
 public class BotMove : PlayerMove
 {
+    // Rotation and balloon scale from the last packet sent. Together with _lastSentPosition and
+    // _lastSentVelocity they decide whether anything has changed since then. The zero defaults
+    // never match a real rotation, so the first serialize tick always sends.
+    private Quaternion _lastSentRotation;
+    private Vector3 _lastSentBalloonScale;
+
     private void Awake()
     {
         
@@ -37,11 +44,11 @@
             {
                 if (rigid == null)
                     return;
-                // Nothing is sent while the position equals the last position sent, unless
-                // _forceSync is set.
-                if (!this._forceSync && (this.rigid.position == this._lastSentPosition))
+                if (Balloon == null)
                     return;
-                if (Balloon == null)
+                // Nothing is sent while position, rotation, velocity and balloon scale all equal
+                // the last values sent, unless _forceSync is set.
+                if (!this._forceSync && !HasChangedSinceLastSync())
                     return;
                 this._forceSync = false;
                 // The header goes first so the reader can peek at it. The six values after it must
@@ -49,10 +56,10 @@
                 stream.SendNext(StreamMessageHeader);
                 stream.SendNext(this._timeSinceLastSync);
                 stream.SendNext(this._lastSentPosition = this.rigid.position);
-                stream.SendNext(this.rigid.rotation);
+                stream.SendNext(this._lastSentRotation = this.rigid.rotation);
                 stream.SendNext(this._lastSentVelocity = this.rigid.velocity);
                 stream.SendNext(this._teleportOnNextSync);
-                stream.SendNext(this.Balloon.localScale);
+                stream.SendNext(this._lastSentBalloonScale = this.Balloon.localScale);
                 this._teleportOnNextSync = false;
                 // Reset after each send. Update adds deltaTime, so the next packet carries the
                 // time elapsed since this one.
@@ -104,6 +111,20 @@
             }
         }
     }
+    // True when any value the packet carries for the rigidbody or the balloon differs from what
+    // was last sent. Unity's Vector3 and Quaternion equality is approximate, so resting jitter
+    // does not count as a change. Balloon must not be null here.
+    private bool HasChangedSinceLastSync()
+    {
+        if (this.rigid.position != this._lastSentPosition)
+            return true;
+        if (this.rigid.rotation != this._lastSentRotation)
+            return true;
+        if (this.rigid.velocity != this._lastSentVelocity)
+            return true;
+        return this.Balloon.localScale != this._lastSentBalloonScale;
+    }
+
     private void Update()
     {
         _timeSinceLastSync += Time.deltaTime;
